The drawing panel can only be driven with the mouse. There is a method that saves the drawing when S is pressed, but nothing calls it, so the key does nothing. People who annotate a lot want the usual shortcuts while the panel is open:
- undo with Ctrl+Z (Cmd+Z on a Mac)
- clear with Delete
- save with S
- pick pen, eraser, line, rectangle or circle with the number keys 1 to 5
- shrink or grow the pen with [ and ]

Shortcuts must act exactly like the matching buttons, toggles and slider, so the toolbar stays in sync. They must not fire while someone is typing in a text field.

Today the only per-frame work in `Update` is hiding the two slider value labels when the left mouse button is released. Next to it sits `HandleSaveClearColorInput`, which checks `Input.GetKeyDown(KeyCode.S)` and calls `SaveDrawing`. `Update` never calls it, and it is private, so the save shortcut is dead code. Every other action is reachable only by clicking: `BackBtn` undoes, `ClearBtn` clears, the tool toggles switch the painter status, and `PenSizeSlider` sets the brush size.

The fix for the dead method is to call it from `Update`. I will also give it a name that matches its wider job, such as `HandleShortcutInput`. It is private and nothing outside the class can reach it, so renaming it is safe. Its body grows to cover undo, clear, save, tool selection and pen size.

The most important design choice is how each shortcut triggers its action. For tools, I could call `ScreenShotPainter.instance.SetStatus(...)` directly. That would leave the toolbar toggles showing the old tool, and it would skip the `RefreshPenSize` call that the Pen and Eraser listeners make. Setting `isOn = true` on the matching toggle instead runs the existing listener, so status and brush size update exactly as a click would. The toggles probably sit in a ToggleGroup, so the previous tool switches off as well. If the toggle is already on, Unity fires no event, so pressing 1 twice is harmless.

The same logic applies to pen size. Changing `PenSizeSlider.value` fires `onValueChanged`, which already calls `RefreshPenSize`, and the slider clamps the value to its min and max. So [ and ] need no bounds check of their own and cannot push the size past the slider's range. For undo and clear, the button handlers are just one-line calls to `ScreenShotPainter.instance.Undo()` and `Clear()`, so calling those directly is equivalent and avoids invoking button events by hand.

For the number keys I keep the five tool toggles in an array in the order Pen, Eraser, Line, Rect, Circle. `OnInit` fills it, because that is where the serialized fields are first used. Then key `KeyCode.Alpha1 + i` (and `Keypad1 + i`) maps to element `i`. Both key ranges are contiguous in the enum, so the addition yields Alpha1 to Alpha5 and Keypad1 to Keypad5. `Arrow` is left out because nothing in `OnInit` gives it a listener. Setting it on would at most switch the other tools off without telling the painter anything useful. `ClearUIComponents` nulls every reference the panel holds, so the new array is nulled there as well to keep to that pattern.

For the pen step I add a private constant of 1. Here is what one press does. With `maxValue` 10 and value 5, `RefreshPenSize` currently computes factor 0.5, giving size `BrushSizeMaxValue + 0.5 * BrushSizeFactor`. Pressing ] moves the value to 6, so factor 0.6 and size `BrushSizeMaxValue + 0.4 * BrushSizeFactor`. Per that formula a higher slider value means a smaller painted size, exactly as dragging the slider right does. The shortcut follows the slider, not the pixel size. At value 10, pressing ] leaves the value at 10, so no event fires and nothing changes.

Undo needs a modifier, because plain Z would be too easy to hit. I treat either Control key or either Command key as the modifier, so the shortcut works on Windows and on macOS. Delete and S stay unmodified. S keeps its existing meaning, so Ctrl+S also saves because S is down. I put undo, clear and save in one else-if chain so one frame performs at most one of them. Tool and size keys are checked independently of that chain.

Typing must not trigger any of this. If `EventSystem.current` has a selected object carrying a `TMP_InputField`, the handler returns early. Both `UnityEngine.EventSystems` and `TMPro` are already imported, so no new import is needed. This panel probably has no text field today, but the panel is opened over a 3D scene whose other UI may hold focus, and saving a screenshot on every S typed would be bad. `Update` only runs while the panel's GameObject is active, and `OnHide` disables the draw controller. So the shortcuts should stop once the panel is hidden, though whether hiding deactivates the GameObject is still to be checked in the framework.

The mouse-up label hiding stays first in `Update` and is unchanged. The shortcut call comes after it. The Chinese comment about saving on S is kept above the save branch, since it still describes that line.

A test should pin down several behaviours. Pressing 2 turns `Eraser` on and the painter into eraser status. Pressing ] with the slider at 5 of 10 moves it to 6 and updates `Penvalue.text` to "6", while at the maximum it changes nothing. Ctrl+Z calls undo once per press, and Z alone does nothing. Delete clears. With an input field selected, none of the keys act. Existing clicks such as the BackBtn path must behave exactly as before.

@@ -16,6 +16,9 @@
 	{
 		public const string Name = "UIDraw";
 
+		// How far one press of [ or ] moves the pen size slider.
+		private const float PenSizeKeyStep = 1f;
+
 		[SerializeField]
 		public RawImage captureBGImg;
 
@@ -114,9 +117,14 @@
 
 		private UIDrawData mPrivateData = null;
 
+		// Tools picked by the number keys 1 to 5, in this order.
+		private Toggle[] mToolToggles;
+
 		protected override void OnInit(IUIData uiData = null)
 		{
 			mData = uiData as UIDrawData ?? new UIDrawData();
+
+			mToolToggles = new[] { Pen, Eraser, Line, Rect, Circle };
 
 			CloseBtn.onClick.AddListener(() =>
 			{
@@ -305,14 +313,57 @@
 				Penvalue.gameObject.SetActive(false);
 				AlphaValue.gameObject.SetActive(false);
 			}
-		}
-
-		void HandleSaveClearColorInput()
-		{
+
+			HandleShortcutInput();
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts: Ctrl/Cmd+Z undo, Delete clear, S save, 1 to 5 pick a tool, [ and ]
+		/// change the pen size. Tools and size go through their toggles and slider so the toolbar
+		/// stays in sync.
+		/// </summary>
+		void HandleShortcutInput()
+		{
+			// Keys are ignored while a text field has focus, so typing does not draw or save.
+			var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+			if (selected != null && selected.GetComponent<TMP_InputField>() != null)
+			{
+				return;
+			}
+
+			bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+				|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+			if (ctrl && Input.GetKeyDown(KeyCode.Z))
+			{
+				ScreenShotPainter.instance.Undo();
+			}
+			else if (Input.GetKeyDown(KeyCode.Delete))
+			{
+				ScreenShotPainter.instance.Clear();
+			}
 			// 当按下S键时保存图像
-			if (Input.GetKeyDown(KeyCode.S))
+			else if (Input.GetKeyDown(KeyCode.S))
 			{
 				SaveDrawing();
+			}
+
+			for (int i = 0; i < mToolToggles.Length; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				{
+					mToolToggles[i].isOn = true;
+				}
+			}
+
+			// The slider clamps to its own range and its listener refreshes the pen size.
+			if (Input.GetKeyDown(KeyCode.LeftBracket))
+			{
+				PenSizeSlider.value -= PenSizeKeyStep;
+			}
+			else if (Input.GetKeyDown(KeyCode.RightBracket))
+			{
+				PenSizeSlider.value += PenSizeKeyStep;
 			}
 		}
 
@@ -393,6 +444,7 @@
 			More = null;
 			CirCleImg = null;
 			RectImg = null;
+			mToolToggles = null;
 			
 			mData = null;
 		}
